A PluginInfo.json manifest can list its PluginCapabilities only as one comma-separated string. Writing them as a JSON array, the natural form for a list of flags, keeps the plugin from loading. Accept the array form too, with existing string manifests read as before.

PluginCapabilities is a set of flags, but it is read through ReadString, which casts the token to string and trims it. That cast works for a JSON string and gives null for an absent property. A JSON array has no string conversion in Newtonsoft, so the cast throws. It throws before remotePluginInfo is assigned, so the caller gets no plugin info at all, even though everything read up to that point was fine. The exception probably ends up reported as a general JSON failure, which would mislead an author whose JSON is valid.

Take the value ["UsesApplicationApiOnly", "HasNoApplication"]. Today it throws inside ReadString. With the new reading, the array is joined to "UsesApplicationApiOnly,HasNoApplication" and Enum.TryParse returns both flags. The string "HasNoApplication" still goes through ReadString and gives that one flag, as it does now. RemotePlugin tests both flags with HasFlag, so it needs no change.

I prefer joining the entries to parsing each one and combining the results. Joining leaves a single parse call, so case-insensitivity and the treatment of unknown names are the same in both forms. Parsing entry by entry would let an array keep its known flags while a string with the same unknown name loses all of them, and that difference would be hard to explain. Making ReadString itself accept arrays is also wrong, because Description or License would then quietly take lists as well. A separate reader keeps the looser rule on the one property that is really a list.

An empty array joins to an empty string, which fails to parse and leaves no flags, the same result as a missing property. An array holding an object still throws on conversion, so nonsense is not silently accepted. Tests should pin down the two-entry array, the equivalent comma-separated string giving an equal value, mixed case in an array entry, the empty array, the absent property, and an unknown name giving no flags in either form.

@@ -144,9 +144,8 @@
                 remote.SupportPageUrl = ReadString(root, "SupportPageUrl");
                 remote.License = ReadString(root, "License");
                 remote.LicenseUrl = ReadString(root, "LicenseUrl");
-                // Flag names, comma-separated; none when missing.
-                Enum.TryParse(ReadString(root, "PluginCapabilities"), true, out RemotePluginCapabilities capabilities);
-                remote.PluginCapabilities = capabilities;
+                // Flag names, as a comma-separated string or an array; none when missing.
+                remote.PluginCapabilities = ReadCapabilities(root, "PluginCapabilities");
 
                 // Assigned only here, after every required check has passed.
                 remotePluginInfo = remote;
@@ -189,6 +188,20 @@
         private static String ReadString(JObject root, string propertyName)
         {
             return ((string)root[propertyName])?.Trim();
+        }
+
+        /// <summary>
+        /// Accepts a comma-separated string or an array of flag names, ignoring case. An absent
+        /// property, an empty array or any unknown name yields no flags at all.
+        /// </summary>
+        private static RemotePluginCapabilities ReadCapabilities(JObject root, string propertyName)
+        {
+            // An array is joined into the comma-separated form so that both forms parse alike.
+            String names = root[propertyName] is JArray array
+                ? String.Join(",", array.Values<string>())
+                : ReadString(root, propertyName);
+            Enum.TryParse(names, true, out RemotePluginCapabilities capabilities);
+            return capabilities;
         }
 
         /// <summary>
